When a delete request mixes items that may go with items the building refuses to give up, such as locked toys, the command always deletes the permitted part and leaves the rest. For a set that only makes sense as a whole, this leaves a half-deleted group behind, and calling code cannot find out which items were held back. Callers should be able to ask for all-or-nothing deletion: if anything is blocked, nothing goes, the user still sees the usual warning, and undo and redo behave sensibly afterwards. Held-back items should be readable after any run. Partial deletion stays the default.

Today the delete command treats its requested set as a wish list. It asks the building through PrepareToDelete which items may go, gets back a tracker, and moves on towards the deletion with whatever that tracker allows. The blocked entries sit in deletionBlockedResults on the tracker, but from there they only feed the flags of the DeletionFilterInfo. That object is a local in DoDelete, so once the run is over a caller has no way to learn that something stayed, let alone what.

Take a request for three cubbies A, B and C, where B holds a locked toy and AllowLockedItemsToBeDeleted is false. Under the present lines the filter reports B as blocked, and the run goes on with A and C. CubbiesToDelete still contains all three, since it is the request and not the outcome. For loose items picked by a user that is a fair result. For three cubbies that belong together it leaves B orphaned, and the caller finds no sign of that on the command.

I want two things that belong to one purpose: an option that makes a single blocked item stop the whole deletion, and a readable outcome. The option is RequireAllDeletable, placed beside SwapMeasuredToNonMeasured and AllowLockedItemsToBeDeleted because it is the same sort of switch, set by the caller before Do. It is false by default, so callers that construct a DeleteCommand with just a facade and some cubbies keep partial deletion. The outcome is WasRefused together with BlockedCubbies, both with private setters.

The decision has to come straight after FilterCubbiesForDelete returns. By then the building has given its verdict, but the view models, the selection and the building's contents are still untouched, so returning there needs no cleanup. Deleting first and rolling back when something turns out to be blocked would reach the same end state with far more work, and would make things flicker for no reason. With the option on, the A, B, C request now gives BlockedCubbies holding B, WasRefused true, a call to ToastDeletionInfo, and a return with all three still in the building. With it off, BlockedCubbies still holds B, WasRefused is false, and A and C go as before.

For the test itself I prefer the blocked cubbies over the WasAnythingBlocked flag on the info object. The flags cover the reasons that have a message; a result code that maps to none of them would slip past and the deletion would go ahead partially, which is exactly what the caller asked to avoid. The price is that a refusal for such an unmapped reason may show no toast, but WasRefused and BlockedCubbies still report it. I fill BlockedCubbies inside the filter method, because that is where deletionBlockedResults is already being read, and I replace the set on each run so that it never mixes two verdicts.

Redo needs care. The existing check for whether there is anything to do is skipped on redo, on the grounds that the first run proved there was work. That argument does not carry over to the new rule. Several commands hold a DeleteCommand and call Redo on it directly, so a command refused in Do could otherwise be pushed through on Redo and delete just A and C. The refusal is therefore evaluated on both paths, and it also shows its warning on a redo, because a redo that silently does nothing would be puzzling.

Undo has the matching problem. After a refusal the tracker exists but was never performed, and handing it to the undo steps would try to restore items that never left. The guard at the top of Undo already returns when _canUndo is false, so I extend it with WasRefused, and Undoable gets the same condition so that a refused command does not claim to be reversible.

I keep WasRefused apart from _canUndo instead of clearing the latter. _canUndo is cleared when a first run finds nothing to delete, and reusing it would leave a trap: a command refused once and later redone successfully, after B was unlocked, would have deleted things while Undo still did nothing. WasRefused is recomputed on every run, so in that sequence it goes back to false and Undo works normally.

The warning's title stays the one in use. It speaks of some items that could not be deleted, which remains true when the rest stay out of caution, though it does not say that nothing went. A dedicated text would need a new localized string, which I leave for later. It also still has to be checked whether the building can list a blocked cubby that was not itself requested, for instance a dependent one; I would let that count as blocked too, and the comment on BlockedCubbies avoids promising a subset of the request.

Tests should pin down the mixed set with the option off and on, including that the building is unchanged and Undo is harmless after a refusal. A fully deletable set with the option on should behave like an ordinary delete. The last case is the sequence of refused Do, unlocking B, Redo and Undo, which should delete all three and then bring all three back.

@@ -5,7 +5,8 @@
  * actually go, and records the blocked reasons in a DeletionFilterInfo. It then prepares the
  * affected view models, drops them from the selection, and performs the deletion through the
  * shared DeletionTracker. Undo replays these steps backwards through the same tracker and
- * view-model helper, so Do must have run first.
+ * view-model helper, so Do must have run first. With RequireAllDeletable set, a single blocked
+ * item ends the run right after the filter step and nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
         public bool SwapMeasuredToNonMeasured { get; set; }
 
         public bool AllowLockedItemsToBeDeleted { get; set; }
+
+        /// <summary>
+        /// Makes the deletion all-or-nothing: when the building blocks any item, nothing is deleted
+        /// and WasRefused is set. When false, the blocked items stay and the others are deleted.
+        /// </summary>
+        public bool RequireAllDeletable { get; set; }
+
+        /// <summary>
+        /// True when the latest Do or Redo deleted nothing because RequireAllDeletable is set and
+        /// at least one item was blocked. Recomputed on every run, so a later Redo that goes
+        /// through clears it again.
+        /// </summary>
+        public bool WasRefused { get; private set; }
+
+        /// <summary>
+        /// The cubbies the building held back in the latest Do or Redo, whatever the reason and
+        /// whether or not RequireAllDeletable is set. Empty before the first run.
+        /// </summary>
+        public HashSet<Cubby> BlockedCubbies { get; private set; } = new HashSet<Cubby>();
+
         public DeletionMode DeletionMode { get; }
 
         public List<string> CubbyPathsToDelete { get; } = new List<string>();
@@ -68,7 +89,7 @@
         /// </summary>
         private bool _canUndo = true;
 
-        protected override bool Undoable => _canUndo;
+        protected override bool Undoable => _canUndo && !WasRefused;
 
         /// <summary>
         /// Nulls in toDelete are dropped and duplicates collapse in the HashSet, so an input of {a,
@@ -92,9 +113,10 @@
 
         public override void Undo()
         {
-            // Covers the case where DoDelete bailed out early and no tracker or view-model helper
-            // was created.
-            if (!_canUndo) return;
+            // Covers the cases where DoDelete bailed out early, either because there was nothing to
+            // delete or because the whole set was refused. The tracker was never performed then, so
+            // there is nothing to bring back.
+            if (!_canUndo || WasRefused) return;
 
             if (!DeleteSpawnedFromCompute)
             {
@@ -163,8 +185,18 @@
 
             _deletionTracker = FilterCubbiesForDelete(deletionSettings, out var info);
 
-            // On redo the earlier run already proved there was work, so the check and its toast
-            // are skipped.
+            // Tested on every run, redo included, so that a refused command cannot be pushed through
+            // as a partial deletion by a later Redo. No view model, selection or building content
+            // has been touched yet, so returning here leaves every requested item in place.
+            WasRefused = RequireAllDeletable && BlockedCubbies.Any();
+            if (WasRefused)
+            {
+                ToastDeletionInfo(info);
+                return;
+            }
+
+            // On redo the earlier run already proved there was work, or was refused over a blocked
+            // item, so this check and its toast are skipped.
             if (!redoing)
             {
                 //Anything to do?
@@ -314,13 +346,16 @@
         /// Maps the building's blocked results onto the flags. ForbiddenDeleteOfIComputableOutput
         /// sets BlockedMasterInput, ComputableComputedOutput sets BlockedMasterOutput, and the
         /// world-frame flag comes from the blocked cubby's toy type rather than its result code.
-        /// The tracker itself is returned unchanged.
+        /// The tracker itself is returned unchanged. BlockedCubbies is replaced with the cubbies of
+        /// all blocked results, including any whose result code sets no flag.
         /// </summary>
         private DeletionTracker FilterCubbiesForDelete(DeletionTrackerSettings deletionSettings, out DeletionFilterInfo info)
         {
             info = new DeletionFilterInfo();
 
             var res = Building.PrepareToDelete(deletionSettings, CubbiesToDelete);
+
+            BlockedCubbies = new HashSet<Cubby>(res.deletionBlockedResults.Select(t => t.Cubby));
 
             if (res.deletionBlockedResults.Any(t => t.Result == DeleteQueryResultType.ForbiddenDeleteOfIComputableOutput))
             {
